Opening the dynamic breakpoints dialog does more layout work than it needs to. The form already holds all its controls when its client size and border style are applied, so they can be arranged for intermediate sizes nobody sees. The form is built afresh for each configuration, so this cost recurs. We want its controls arranged once, at the final size, while the dialog looks and behaves exactly as it does now.

The setup method creates the controls, wires the click handlers, hands the controls to the form, and only then gives the form its ClientSize of 364 by 494 and its FixedDialog border. Nothing holds layout back in the meantime. By the time the size is assigned, the form is a populated container, and a size change on a populated container is exactly what triggers a layout pass over its children.

The order of the form's own properties makes this worse. ClientSize comes first and FormBorderStyle second. The outer size of a window is its client area plus its frame, so when the frame changes after the client size was requested, Windows Forms has to work out the outer bounds again to keep that client area. The first calculation is based on the default sizable frame and is thrown away. Choosing the border first means ClientSize is computed against the frame that stays.

I want to fix both causes together. The form suspends its layout, takes its border style, its MaximizeBox and MinimizeBox settings, its client size, its name and its title, and only then receives its handlers and children. At the end, ResumeLayout(false) lifts the suspension without arranging anything, and PerformLayout runs the one pass that counts. Reordering alone would spare the resizing of a populated form, but layout requests raised while the children go in would still be served as they come. Suspending alone would still compute the bounds twice. I could also assign Bounds instead of Location and Size on every control, but that touches every creation line for a much smaller gain.

Taking the real values: today the form gets its children at its default size, is resized to a 364 by 494 client area with a sizable frame, and then has its bounds recomputed for FixedDialog, with layout free to run at each step. Afterwards the border is FixedDialog before 364 by 494 is requested, the children arrive on a form already that size, and they are arranged once. The OK button, placed at (126, 452) with a size of 110 by 30, ends up in the same spot either way, because its location is explicit.

A few details need care. I keep the form's properties after the creation of the controls, so any resize handling that touches a control field still finds it assigned. The suspension has to be closed before the method returns, since the constructor that calls it probably goes on to fill the controls from the configuration and should find a form in its normal state. AcceptButton and CancelButton stay after the controls are added, and the handlers are attached as before. Nothing in the constructor's signature or the control names changes, so code that opens the dialog is unaffected.

A test should pin the outcome rather than the speed: after construction the client size is 364 by 494, the border style is FixedDialog, both boxes are off, the title is "Dynamic breakpoints", and CancelFormButton sits at (242, 452). The gain per opening is probably small, as this is a modest dialog, so I would not assert any timing.

@@ -30,6 +30,17 @@
             OkButton = new System.Windows.Forms.Button { Text = TorroTec.TorroTec_Resources.Resources.OK, Location = new System.Drawing.Point(126, 452), Size = new System.Drawing.Size(110, 30), Name = "OkButton" };
             CancelFormButton = new System.Windows.Forms.Button { Text = TorroTec.TorroTec_Resources.Resources.Cancel, Location = new System.Drawing.Point(242, 452), Size = new System.Drawing.Size(110, 30), Name = "CancelFormButton", DialogResult = System.Windows.Forms.DialogResult.Cancel };
 
+            // Hold layout back until the form has its final size and all of its controls, so that they are arranged only once.
+            SuspendLayout();
+
+            // The border style comes before the client size, because changing the frame afterwards makes the form compute its bounds again.
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ClientSize = new System.Drawing.Size(364, 494);
+            Name = "DynamicBreakpointConfiguration";
+            Text = "Dynamic breakpoints";
+
             BreakpointTypeUpButton.Click += new System.EventHandler(BreakpointTypeUpButton_Click);
             BreakpointTypeDownButton.Click += new System.EventHandler(BreakpointTypeDownButton_Click);
             SiteUpButton.Click += new System.EventHandler(SiteUpButton_Click);
@@ -42,12 +53,10 @@
                 UserDefinedBreakpointsFileLabel, UserDefinedBreakpointsFileTextBox, BrowseButton, OkButton, CancelFormButton });
             AcceptButton = OkButton;
             CancelButton = CancelFormButton;
-            ClientSize = new System.Drawing.Size(364, 494);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "DynamicBreakpointConfiguration";
-            Text = "Dynamic breakpoints";
+
+            // Resume without a layout pass, then run the single pass explicitly.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
